The Compare dialog lists the features that all symbols share and the ones on which they differ, but the only thing a user can do with it is read it and close it with the title-bar cross. It has no button to dismiss it, and Escape and Enter do nothing. There is also no easy way to take the result elsewhere: the user has to select and copy each box separately and loses track of which list is which. The dialog should have a clear way to close from the keyboard or mouse, and a way to copy both lists, with their headings, in one step.

Today the dialog holds two labels and two multiline, read-only text boxes, sitting side by side at x 12 and x 174 and each 150 by 330, starting at y 32. The client area is 336 by 374, the border is FixedDialog and the maximize and minimize boxes are off. Nothing else is on the form. The class comment says plainly that the dialog is closed through the title bar, and that is the only way. There is no AcceptButton or CancelButton, so Escape does nothing. The two lists can only leave the dialog one selection at a time, and without their headings.

The caller creates a CompareForm, assigns PositiveReadable and NegativeReadable to the Lines of the two boxes, and shows it. Those internal fields stay as they are, so that code keeps working. Form1's tests only check that the dialog is a CompareForm, so the type and constructor also stay.

I will add a row of two buttons under the text boxes. "Copy" puts both lists on the clipboard and "Close" closes the dialog. The boxes end at y 32 + 330 = 362, so I place the buttons at y 372 with the standard height of 23. Copy sits at the left margin, x 12, and is 90 wide. Close is 75 wide at x 249, so its right edge is at 324, which lines up with the right edge of the second text box (174 + 150). The client height grows from 374 to 407, keeping a 12-pixel bottom margin like the one on the left. The width stays 336. The buttons get TabIndex 2 and 3 after the two boxes, and they follow the naming of the existing fields: ID_Button_Compare_Copy and ID_Button_Compare_Close. I make them internal as well, to match the other controls.

For Close, I could set the button's DialogResult property and rely on the modal loop. But that only closes the form when it is shown with ShowDialog. I have not confirmed how Form1 shows it, so I wire a Click handler that calls Close(). That works whether the form is shown modally or not. When it is modal, Close() leaves DialogResult as Cancel, which is exactly what the title-bar cross gives today, so the caller sees no new result. I make the same button both the CancelButton and the AcceptButton, so Escape and Enter dismiss the dialog. Enter reaches the AcceptButton even while a text box has focus, because these boxes do not set AcceptsReturn. Making Copy the accept button would be surprising, since a stray Enter would overwrite the clipboard.

The Copy handler builds one block of text from the first label's text and the first box's text, then a blank line, then the second label's text and the second box's text. Line breaks use System.Environment.NewLine, fully qualified the way the file already qualifies System.Drawing types, so no new import is needed. It then calls Clipboard.SetText, which is in System.Windows.Forms, already imported. I read the text boxes rather than keeping copies of the arrays, so the copy always matches what is shown, even if a caller later sets Text directly instead of Lines. Taking the headings from the labels keeps one source for the wording.

Here is an example. If the caller sets the first box's Lines to "+voice" and "-nasal" and the second to "place", today the user can only select inside one box at a time. With the change, Copy places "Shared features", "+voice", "-nasal", an empty line, "Differing features", "place" on the clipboard, one item per line. If both lists are empty, the copied text still contains the two headings separated by line breaks. It is never an empty string, so Clipboard.SetText does not reject it. I do not catch the clipboard's ExternalException. A busy clipboard is rare, and swallowing the error would hide a failed copy from the user.

Some things stay exactly as they are: the FixedDialog border, the disabled maximize and minimize boxes, the CenterParent start position, the hidden taskbar entry and the "Compare" title. Resizing is a separate matter. The fixed layout with absolute positions is consistent, and the new buttons use the same absolute placement. Both comments need updating. The header should mention the button row, and the class summary should no longer say the dialog is closed only through the title bar.

A test should pin down a few things. Clicking Close, or calling PerformClick on it, closes the form. CancelButton and AcceptButton both refer to the Close button. After filling both boxes, clicking Copy leaves clipboard text that starts with the first label's text and contains both lists in order. The clipboard test needs an STA thread, which the test runner probably provides for WinForms tests already, but that still has to be checked. The text boxes keep their names, positions and TabIndex, so existing focus order and caller code behave as before.

@@ -1,7 +1,7 @@
 /*
  * Lays out a fixed-size dialog with two labelled, read-only, vertically scrolling text boxes side
- * by side. The fields are internal, so other code in the same assembly can set their text before
- * showing the dialog.
+ * by side, and a row of buttons below them to copy both lists and to close the dialog. The fields
+ * are internal, so other code in the same assembly can set their text before showing the dialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Shows what Form1's Compare button found: the features that all the symbols of the text box
-	/// share, and those on which they differ. Form1 fills both boxes and closes it through the
-	/// title bar.
+	/// share, and those on which they differ. Form1 fills both boxes. The user can copy both lists,
+	/// with their headings, to the clipboard, and close the dialog with its Close button, Escape,
+	/// Enter or the title bar.
 	/// </summary>
 	public class CompareForm : System.Windows.Forms.Form
 	{
@@ -19,6 +20,8 @@
 		internal System.Windows.Forms.TextBox ID_Text_Compare_Pos;
 		internal System.Windows.Forms.Label ID_Label_Compare_Neg;
 		internal System.Windows.Forms.TextBox ID_Text_Compare_Neg;
+		internal System.Windows.Forms.Button ID_Button_Compare_Copy;
+		internal System.Windows.Forms.Button ID_Button_Compare_Close;
 
 		public CompareForm()
 		{
@@ -31,6 +34,8 @@
 			this.ID_Text_Compare_Pos = new TextBox();
 			this.ID_Label_Compare_Neg = new Label();
 			this.ID_Text_Compare_Neg = new TextBox();
+			this.ID_Button_Compare_Copy = new Button();
+			this.ID_Button_Compare_Close = new Button();
 			this.SuspendLayout();
 			//
 			//ID_Label_Compare_Pos
@@ -67,13 +72,35 @@
 			this.ID_Text_Compare_Neg.Size = new System.Drawing.Size(150, 330);
 			this.ID_Text_Compare_Neg.TabIndex = 1;
 			//
+			//ID_Button_Compare_Copy
+			//
+			this.ID_Button_Compare_Copy.Location = new System.Drawing.Point(12, 372);
+			this.ID_Button_Compare_Copy.Name = "ID_Button_Compare_Copy";
+			this.ID_Button_Compare_Copy.Size = new System.Drawing.Size(90, 23);
+			this.ID_Button_Compare_Copy.TabIndex = 2;
+			this.ID_Button_Compare_Copy.Text = "Copy";
+			this.ID_Button_Compare_Copy.Click += new System.EventHandler(this.ID_Button_Compare_Copy_Click);
+			//
+			//ID_Button_Compare_Close
+			//
+			this.ID_Button_Compare_Close.Location = new System.Drawing.Point(249, 372);
+			this.ID_Button_Compare_Close.Name = "ID_Button_Compare_Close";
+			this.ID_Button_Compare_Close.Size = new System.Drawing.Size(75, 23);
+			this.ID_Button_Compare_Close.TabIndex = 3;
+			this.ID_Button_Compare_Close.Text = "Close";
+			this.ID_Button_Compare_Close.Click += new System.EventHandler(this.ID_Button_Compare_Close_Click);
+			//
 			//CompareForm
 			//
-			this.ClientSize = new System.Drawing.Size(336, 374);
+			this.AcceptButton = this.ID_Button_Compare_Close;
+			this.CancelButton = this.ID_Button_Compare_Close;
+			this.ClientSize = new System.Drawing.Size(336, 407);
 			this.Controls.Add(this.ID_Label_Compare_Pos);
 			this.Controls.Add(this.ID_Text_Compare_Pos);
 			this.Controls.Add(this.ID_Label_Compare_Neg);
 			this.Controls.Add(this.ID_Text_Compare_Neg);
+			this.Controls.Add(this.ID_Button_Compare_Copy);
+			this.Controls.Add(this.ID_Button_Compare_Close);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -84,5 +111,21 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void ID_Button_Compare_Copy_Click(object sender, System.EventArgs e)
+		{
+			string newLine = System.Environment.NewLine;
+			string text = this.ID_Label_Compare_Pos.Text + newLine
+				+ this.ID_Text_Compare_Pos.Text + newLine
+				+ newLine
+				+ this.ID_Label_Compare_Neg.Text + newLine
+				+ this.ID_Text_Compare_Neg.Text;
+			Clipboard.SetText(text);
+		}
+
+		private void ID_Button_Compare_Close_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
 	}
 }
